When a person's grade or a theme's dayType is not a known color name, filling the reward card fails with a generic parse error that doesn't say which record is wrong. The failure should identify the person or theme, the field and the bad value, so broken data can be found quickly.

UpdateCard turns person.grade and theme.dayType into a CalendarDay.ColorE with a bare Enum.Parse inside the UpgradeColors call. Both strings come from game data, so a typo there is a realistic mistake. Enum.Parse then throws an ArgumentException written by the runtime, which knows nothing about cards. At best it quotes the text it could not match, and for an empty or null string there is nothing useful to quote. The person or theme is known at that point through data.Value, but it never reaches the message.

I want both branches to go through one small private helper, ParseColor, which takes the color name and a short description of where it came from. It catches ArgumentException and throws a new one with the context in the message and the original as inner exception. Falling back to some default color is tempting, but it would show a wrong-looking card and hide the bad record, so failing stays right. Validating with Enum.IsDefined would also reject numeric strings that Enum.Parse accepts today, and I don't want to narrow what loads.

Take a person with Value 12 and grade "Purple", assuming ColorE has no such name. Today the error is the runtime's complaint about "Purple" alone; afterwards it reads: DiscoBallCard: unknown color 'Purple' in grade of person 12. A theme with Value 3 and an empty dayType gives: DiscoBallCard: unknown color '' in dayType of theme 3. A valid name yields the same color as before, still with paintFace false.

One difference is visible to a caller: a null string raises ArgumentNullException now and will raise a plain ArgumentException, its base class. An OverflowException from a huge number still passes through untouched. The name, type text and face are set before the color is parsed, so a failing card is still left partly filled. The mobile tablet window calls UpdateCard right before ShowCover, so an error there still stops the cover from appearing. A test should pin the message for an unknown grade, an unknown dayType and a null value, and check that the inner exception is kept. The summary on UpdateCard mentions Enum.Parse directly and has to follow.

@@ -303,9 +303,25 @@
     }
 
     /// <summary>
+    /// Converts a color name from person or theme data. A name that is not in ColorE throws an
+    /// ArgumentException that quotes the name and says where it came from.
+    /// </summary>
+    private static CalendarDay.ColorE ParseColor(string colorName, string source)
+    {
+        try
+        {
+            return (CalendarDay.ColorE)System.Enum.Parse(typeof(CalendarDay.ColorE), colorName);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("DiscoBallCard: unknown color '" + colorName + "' in " + source, e);
+        }
+    }
+
+    /// <summary>
     /// Fills the card from the container chosen in the constructor, so data.Type should match the
     /// type passed there. A room shows its icon, cost and capacity (room.square) with dayType
-    /// colors. A person or theme has its grade or dayType string converted by Enum.Parse, which
+    /// colors. A person or theme has its grade or dayType string converted by ParseColor, which
     /// throws for names not in ColorE.
     /// </summary>
     public virtual void UpdateCard(QuestReward data)
@@ -328,7 +344,7 @@
             SetTypeText(Lang.Transl("Character"));
             SetFace(person.face);
             SetDiscription(person.description);
-            UpgradeColors((CalendarDay.ColorE)System.Enum.Parse(typeof(CalendarDay.ColorE), person.grade), false);
+            UpgradeColors(ParseColor(person.grade, "grade of person " + data.Value), false);
         }      
         else if(data.Type == QuestReward.RewardType.ThemeToOpen)
         {
@@ -336,7 +352,7 @@
             SetName(theme.name);
             SetTypeText(Lang.Transl("Theme"));
             SetFace(theme.face);
-            UpgradeColors((CalendarDay.ColorE)System.Enum.Parse(typeof(CalendarDay.ColorE), theme.dayType), false);
+            UpgradeColors(ParseColor(theme.dayType, "dayType of theme " + data.Value), false);
         }
         else if(data.Type == QuestReward.RewardType.CashCnt)
         {
